A tank's pumps are fixed once it has been built. When a station installs or retires a pump, the only way to reflect that is to build the whole tank again. We want to add a pump to an existing tank, take one out by its number, and ask whether a number is present. A number already in use, a number the tank does not have, and removal of the last pump must be refused. A new pump's manufacturer must become searchable; terms already registered may stay after a removal. As with seal updates, Hash stays untouched until the caller renews it.

Bombas has a protected setter, so code outside the class hierarchy can read a tank's pumps but cannot assign a different set. The methods that deal with pumps, AtualizarLacres and SetarInformacoesBombas, work on pumps the tank already has. Neither changes which pumps those are. A station that installs or retires a pump has no operation on the tank that says so.

The way around it is to construct another Tanque. I know that TanqueBuilder passes its pumps along with the id and version to the constructor, so rebuilding is possible, but it makes the caller restate every property just to change one pump. The constructor also computes Hash and registers search terms again. Adding or retiring a pump deserves an operation of its own on the tank.

The type of Bombas decides part of the design. It is an IEnumerable, so whatever was handed in may be a list, an array or a deferred query, and I cannot assume that it has an Add method. Casting it to a list would work for some tanks and fail for others. Instead I build a new list from the present pumps and assign it to Bombas. A sequence that someone read from the property earlier therefore does not follow the change, and the property's comment should say so.

Adding has to refuse a number that is already taken. The reason lies in AtualizarLacres, which finds its pump with FirstOrDefault on Numero and so only ever reaches the first match. A second pump with the same number would join the tank and never receive its seals. I reject it through AssertionConcern with the exception_Invalido message, the means this class already uses for bad arguments, rather than silently replacing the existing pump.

The search terms need the same care. At present the constructor collects InformacoesPesquisa from the Fabricante of each pump in a single expression. If adding a pump skipped that step, a tank that gained a pump of a new manufacturer could not be found by that manufacturer's terms. I move the expression into a private method that takes a sequence of pumps, and both the constructor and AdicionarBomba call it. The constructor calls it at the same point with the same pumps, so its result does not change.

The order inside AdicionarBomba matters too. A pump without a Fabricante throws while its terms are being collected, just as it does in the constructor. If Bombas were assigned first, the caller would catch an exception and still hold a tank with the faulty pump in it. So I check the number, then register the terms, and only then replace the list. A null pump also fails before anything changes, because the number check reads its Numero whenever the tank has at least one pump.

RemoverBomba takes the pump's number, as AtualizarLacres does. It refuses a number the tank does not have, because a removal that quietly does nothing would hide a typing mistake. It also refuses to leave the tank without pumps, which is the rule the constructor applies to its own argument. The remaining pumps are computed before that second check and assigned only after it, so a refused removal leaves Bombas as it was. The two refusals put different names in the message, which lets the caller tell them apart.

Nothing I rely on stops a tank from being built with two pumps of the same number, since the new check covers only later additions. For such a tank, removal takes out every pump with that number. Dropping only the first would leave PossuiBomba answering true right after a successful removal, which is a confusing outcome. The price is that a tank whose pumps all share one number refuses the removal altogether, because nothing would remain.

Take a tank with pumps 1 and 2. Under the present lines, AtualizarLacres for number 3 throws NullReferenceException, and the tank offers no way to make 3 exist. With the new methods, adding pump 3 gives 1, 2 and 3 in that order, and the same seal call then finds its pump. Adding another pump numbered 2 is refused. Starting again from 1 and 2, removing 1 leaves only 2, and removing 2 after that is refused.

I leave Hash alone in both operations. The file's header already says that seal updates leave it as it was, and RecriarChavePaf exists to be called after changes made through other methods. Both new methods return the tank, so a caller can chain RecriarChavePaf, or make several changes and renew once at the end. Recomputing on each call would make these two behave differently from AtualizarLacres for no clear gain. The header and the comment on RecriarChavePaf should name the new methods so the convention stays easy to find.

One limit stays. Removing a pump does not withdraw its manufacturer's search terms. The tank's terms also come from its own number and description, and another pump may share the manufacturer, so taking terms out safely would mean rebuilding the whole set. I know of no operation here that does that. The effect is that a search may still find the tank by a retired pump's manufacturer, and the method's comment states it. PossuiBomba is a method and not a property, so it should add nothing to the stored document.

Tests should pin the resulting numbers and their order after an addition and after a removal, and all three refusals with Bombas unchanged afterwards. One test should add a pump without a Fabricante and check that the list is still the old one. Another should compare Hash before and after each operation and find it equal. The constructor's search terms deserve a check as well, because that expression moves. AtualizarLacres keeps its body and its exception for an unknown number, so existing callers get what they get today.

@@ -3,7 +3,8 @@
  * description, a nominal capacity and its pumps. The constructor validates the arguments, assigns
  * the properties, computes Hash from a ChavePaf built over the instance, and registers search
  * terms. Hash changes only in the constructor, RecriarChavePaf and ValidarChavePaf.
- * AtualizarLacres and SetarInformacoesBombas change the pumps but leave Hash as it was.
+ * AtualizarLacres and SetarInformacoesBombas change the pumps, AdicionarBomba and RemoverBomba
+ * change which pumps the tank has, and all four leave Hash as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,8 @@
 			// Split() with no arguments splits on whitespace, so "Tanque Diesel S10" adds three
 			// terms.
 			this.AdicionarInformacaoPesquisa(descricao.Split());
-			// Adds the search terms of each pump's manufacturer, so every pump needs a Fabricante
-			// here.
-			this.AdicionarInformacaoPesquisa(bombas.SelectMany(x => x.Fabricante.InformacoesPesquisa).ToListEmptyWhenNull());
+			// Every pump needs a Fabricante here.
+			AdicionarInformacaoPesquisaBombas(bombas);
 		}
 
 		[Index("EmpresaReferencia")]
@@ -57,6 +57,10 @@
 
 		public virtual decimal CapacidadeNominal { get; protected set; }
 
+		/// <summary>
+		/// The pumps fed by this tank. AdicionarBomba and RemoverBomba assign a new list instead of
+		/// changing the present one, so a sequence read earlier does not follow them.
+		/// </summary>
 		public virtual IEnumerable<Bomba> Bombas { get; protected set; }
 
         public virtual string Hash { get; protected set; }
@@ -80,6 +84,38 @@
 		}
 
 		/// <summary>
+		/// Adds a pump after the present ones and registers the search terms of its manufacturer, so
+		/// the pump needs a Fabricante. Rejects a number that the tank already has. Hash is left as
+		/// it was; call RecriarChavePaf afterwards to renew it.
+		/// </summary>
+		public virtual Tanque AdicionarBomba(Bomba bomba)
+		{
+			// AtualizarLacres reaches only the first pump with a given number, so a second one
+			// would never receive its seals.
+			AssertionConcern.AssertArgumentFalse(Bombas.Any(x => x.Numero == bomba.Numero), string.Format(Messages.exception_Invalido, "Numero da Bomba", GetType().Name));
+			// The terms come first: a pump without a Fabricante throws here, before Bombas
+			// changes.
+			AdicionarInformacaoPesquisaBombas(new[] { bomba });
+			Bombas = Bombas.Concat(new[] { bomba }).ToList();
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every pump with the given number. Rejects a number that the tank does not have
+		/// and a removal that would leave it without pumps. The search terms already registered
+		/// stay, and Hash is left as it was; call RecriarChavePaf afterwards to renew it.
+		/// </summary>
+		public virtual Tanque RemoverBomba(int numeroBomba)
+		{
+			AssertionConcern.AssertArgumentTrue(PossuiBomba(numeroBomba), string.Format(Messages.exception_Invalido, "Numero da Bomba", GetType().Name));
+			var restantes = Bombas.Where(x => x.Numero != numeroBomba).ToList();
+			// Same rule as in the constructor: a tank has at least one pump.
+			AssertionConcern.AssertArgumentTrue(restantes.Any(), string.Format(Messages.exception_Invalido, "Bombas", GetType().Name));
+			Bombas = restantes;
+			return this;
+		}
+
+		/// <summary>
 		/// Passes the same manufacturer and nozzle collections to every pump, which picks out its
 		/// own data.
 		/// </summary>
@@ -91,10 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the tank has a pump with the given number.
+		/// </summary>
+		public virtual bool PossuiBomba(int numeroBomba)
+		{
+			return Bombas.Any(x => x.Numero == numeroBomba);
+		}
+
 		public virtual Tanque AtualizarLacres(IEnumerable<LacreBomba> lacres, int numeroBomba)
 		{
 			// Updates only the first pump with that number. When none matches, FirstOrDefault
-			// returns null and the call throws NullReferenceException.
+			// returns null and the call throws NullReferenceException; PossuiBomba tells
+			// beforehand whether one matches.
 			Bombas.FirstOrDefault(x => x.Numero == numeroBomba).AtualizarLacres(lacres);
 			return this;
 		}
@@ -110,12 +155,22 @@
 		}
 
 		/// <summary>
-		/// Fluent form of SetarChavepaf, for use after changes made through other methods.
+		/// Fluent form of SetarChavepaf, for use after changes made through other methods, such as
+		/// AdicionarBomba, RemoverBomba and AtualizarLacres.
 		/// </summary>
 		public virtual Tanque RecriarChavePaf()
 		{
 			SetarChavepaf();
 			return this;
 		}
+
+		/// <summary>
+		/// Registers the search terms of the manufacturer of each given pump. Throws when a pump has
+		/// no Fabricante.
+		/// </summary>
+		private void AdicionarInformacaoPesquisaBombas(IEnumerable<Bomba> bombas)
+		{
+			this.AdicionarInformacaoPesquisa(bombas.SelectMany(x => x.Fabricante.InformacoesPesquisa).ToListEmptyWhenNull());
+		}
 	}
 }
